The grid columns that combine several database fields (request type, address, inspector name) come out messy. When the problem code is blank, the request type shows a leading " - " before the description. Address and inspector text always carry a trailing space. Padded or whitespace-only values from fixed-width columns are treated as real content, which leaves runs of spaces in the middle. The three merge routines also repeat the same copy, replace-columns and row loop three times. The combined text should list only the non-blank parts, trimmed and joined by a single separator, with no dangling separators.

Three protected routines near the end of the applet, MergeRequestTypeColumn, MergeAddressColumn and MergeInspectorColumn, all follow one pattern. Each copies the incoming DataTablePager, removes a fixed set of source columns from the copy, adds one new text column, then walks the original rows and writes a concatenated string into the matching row of the copy by a running iCount index. All of it sits in a try block whose catch hands the exception to OpenErrorBox, and the copy is returned either way. Only the column names and the way the strings are glued together differ.

The gluing is where the visible faults are. In MergeRequestTypeColumn, sProb starts as null, takes the code if the code is non-empty, and then becomes sProb + " - " + sProbDesc if the description is non-empty. When the code is empty, null + " - " + desc gives " - " followed by the description, so the grid shows a separator with nothing before it. In MergeAddressColumn every non-empty part is appended together with a trailing space, so every address ends in a space. MergeInspectorColumn appends a space after the first name, so a row with no last name ends in a space too.

The tests are all Length > 0 on the raw ToString() value, so a value made only of spaces counts as present, and a padded value keeps its padding. Street names and codes from fixed-width character columns usually come back padded. Take STNO "120", STNAME "MAIN ST" followed by three spaces, CITY empty, STATE "CA" and ZIP empty. The current code builds "120 " then "120 MAIN ST" plus three spaces plus one more, then adds "CA ", and the result is "120 MAIN ST    CA ". That is four spaces in the middle and one at the end. With the rule I want, the parts are trimmed, blanks are dropped, and the rest are joined by one space, giving "120 MAIN ST CA".

For the request type, take PROBCODE empty and PROBDESC "Pothole". Today the result is " - Pothole". Under the new rule it is just "Pothole". With both present, for example "PH" and "Pothole", the result stays "PH - Pothole" as before. With only the code present, the result stays "PH". So the common, fully populated case does not change. Only the degenerate cases get cleaner.

Since the defect is the same in all three places and the surrounding scaffolding is identical, I'll fix it once. I'll write one protected routine, MergeColumns, that takes the source table, an array of source column names, the target column name and the separator. It does the copy, the removals, the add and the row loop with the same try/catch around it. A small private static routine, JoinColumnValues, builds the string for a single row. The three existing methods keep their names, signatures and doc comments and become one-line calls. TakeACallApplet and KnowledgeBaseApplet derive from this class and may call them, so the names must stay.

I could instead keep the three bodies and just patch each concatenation, for example by adding an extra check in the request-type branch and a TrimEnd on the other two. That would fix the trailing space and the leading separator. It would still leave three copies of the loop, and it would not handle padded or whitespace-only inner parts without adding trimming in nine places. A per-row join helper shared by all three is the smaller surface, and it makes the formatting rule obvious in one spot.

JoinColumnValues starts with a null result. For each column in the order given, it reads tRow[sColumn].ToString().Trim() and skips the value if it is empty. Otherwise it either starts the result with the value or appends the separator and the value. The order of the array therefore fixes the display order, and I pass the columns in the same order the old code read them: PROBCODE then PROBDESC; STNO, STNAME, CITY, STATE, ZIP; EMPFIRST then EMPLAST. DBNull values stringify to an empty string and are skipped, exactly as the old Length checks skipped them.

When every part is blank, the old code assigned a null string into the new column, and the new routine returns null in the same case, so a row with nothing to show keeps getting the same null assignment. I am not turning that into an empty string. Grids or later code may probably tell an empty cell from a blank string, and that is not part of this task.

Error behaviour stays the same on purpose. The old methods removed columns one by one inside the try, so a missing source column threw after earlier removals had already happened. OpenErrorBox was called and the partly changed copy was returned. MergeColumns removes the columns in the array order inside the same kind of try, reports through OpenErrorBox in the catch, and returns the copy. A caller that passes a table without, say, ZIP sees the same error box and gets a table in the same state as before. The new column is still added with Columns.Add after the removals, so it still lands at the end of the column list. Any grid setup that relies on that position keeps working.

The row walk keeps the parallel indexing, reading from dtp.Rows and writing into dtFinal.Rows[iCount]. Copy() duplicates rows in order, so the indices line up as they did. I considered iterating dtFinal directly. That would not work, because the source columns have already been removed from the copy by the time the loop runs. Reading from the original table is what makes the removal-before-loop order valid, so that part stays as it is.

The separators are " - " for the request type and a single space for both the address and the inspector, matching what the old code put between non-empty parts. The only textual differences callers will see are the ones the task asks for. There is no leading separator. There is no trailing space. Padding is trimmed from the ends of each part, and whitespace-only parts are dropped. Spaces inside a value, such as the one in "MAIN ST", are untouched, because Trim only affects the ends.

I will use string concatenation rather than a StringBuilder. The joins are over two to five short parts, the rest of the file builds strings the same way, and it avoids a new using directive. I will also avoid newer library helpers so the code stays in the style and runtime level the file already uses.

A test should build a small DataTablePager for each method and check several things. A code-only row, a description-only row and a row with both give "PH", "Pothole" and "PH - Pothole". A padded street name with empty city and zip gives the compact address with no trailing space. A first-name-only inspector has no trailing space. An all-blank or all-DBNull row leaves the merged cell null. A whitespace-only value is treated as blank. The result's columns no longer contain the source columns, and the merged column is last. A table missing one of the source columns should still trigger OpenErrorBox and return the copy, as it does today.

@@ -347,30 +347,70 @@
 		//---------------------------------------------------------------
 		protected DataTablePager MergeRequestTypeColumn(DataTablePager dtp)
 		{
+			return MergeColumns(dtp, new string[] {@"PROBCODE", @"PROBDESC"}, @"PROB", " - ");
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// This function is used to merge address type columns. 
+		/// </summary>
+		/// <param name="dtp">Result of request list query</param>
+		/// <returns>
+		/// DataTablePager with new column address
+		/// </returns>
+		//---------------------------------------------------------------
+		protected DataTablePager MergeAddressColumn(DataTablePager dtp)
+		{
+			return MergeColumns(dtp, new string[] {@"STNO", @"STNAME", @"CITY", @"STATE", @"ZIP"}, @"ADDRESS", " ");
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// This function is used to merge inspector first and last name. 
+		/// </summary>
+		/// <param name="dtp">Result of request search query</param>
+		/// <returns>
+		/// DataTablePager with new column Inspector
+		/// </returns>
+		//---------------------------------------------------------------
+		protected DataTablePager MergeInspectorColumn(DataTablePager dtp)
+		{
+			return MergeColumns(dtp, new string[] {@"EMPFIRST", @"EMPLAST"}, @"INSPECTOR", " ");
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// This function replaces a set of source columns with a single
+		/// text column holding their merged values. Each value is trimmed,
+		/// blank values are skipped and the remaining values are joined
+		/// with the separator, so no leading or trailing separator is left.
+		/// If every value of a row is blank the new column is set to null.
+		/// </summary>
+		/// <param name="dtp">Result of the query holding the source columns</param>
+		/// <param name="sourceColumns">columns to merge, in display order</param>
+		/// <param name="targetColumn">name of the new merged column</param>
+		/// <param name="separator">text placed between non-blank values</param>
+		/// <returns>
+		/// DataTablePager with the source columns replaced by the new column
+		/// </returns>
+		//---------------------------------------------------------------
+		protected DataTablePager MergeColumns(DataTablePager dtp, string[] sourceColumns, string targetColumn, string separator)
+		{
 			DataTablePager dtFinal = dtp.Copy();
 			try
-			{		
-				//add the new column to the table
-				dtFinal.Columns.Remove(@"PROBCODE");
-				dtFinal.Columns.Remove(@"PROBDESC");
-				dtFinal.Columns.Add(@"PROB");
+			{
+				//replace the source columns with the new column
+				foreach (string sColumn in sourceColumns)
+				{
+					dtFinal.Columns.Remove(sColumn);
+				}
+				dtFinal.Columns.Add(targetColumn);
 
 				//loop through rows and add new value to new column
 				int iCount = 0;
 				foreach (DataRow tRow in dtp.Rows)
 				{
-					string sProbCode = tRow["PROBCODE"].ToString();
-					string sProbDesc = tRow["PROBDESC"].ToString();
-					string sProb = null;
-					if (sProbCode.Length > 0)
-					{
-						sProb = sProbCode;
-					}
-					if (sProbDesc.Length > 0)
-					{
-						sProb = sProb + " - " + sProbDesc;
-					}
-					dtFinal.Rows[iCount]["PROB"] = sProb;  
+					dtFinal.Rows[iCount][targetColumn] = JoinColumnValues(tRow, sourceColumns, separator);
 					iCount++;
 				}
 			}
@@ -383,110 +423,35 @@
 
 		//---------------------------------------------------------------
 		/// <summary>
-		/// This function is used to merge address type columns. 
-		/// </summary>
-		/// <param name="dtp">Result of request list query</param>
-		/// <returns>
-		/// DataTablePager with new column address
-		/// </returns>
-		//---------------------------------------------------------------
-		protected DataTablePager MergeAddressColumn(DataTablePager dtp)
-		{
-			DataTablePager dtFinal = dtp.Copy();
-			try
-			{
-				//add the new column to the table
-				dtFinal.Columns.Remove(@"STNO");
-				dtFinal.Columns.Remove(@"STNAME");
-				dtFinal.Columns.Remove(@"CITY");
-				dtFinal.Columns.Remove(@"STATE");
-				dtFinal.Columns.Remove(@"ZIP");
-				dtFinal.Columns.Add(@"ADDRESS");
-
-				//loop through rows and add new value to new column
-				int iCount = 0;
-				foreach (DataRow tRow in dtp.Rows)
-				{
-					string sStNum = tRow["STNO"].ToString();
-					string sStName = tRow["STNAME"].ToString();
-					string sCity = tRow["CITY"].ToString();
-					string sState = tRow["STATE"].ToString();
-					string sZip = tRow["ZIP"].ToString();
-					string sAddress = null;
-					if (sStNum.Length > 0)
-					{
-						sAddress = sStNum + " ";
-					}
-					if (sStName.Length > 0)
-					{
-						sAddress = sAddress + sStName + " ";
-					}
-					if (sCity.Length > 0)
-					{
-						sAddress = sAddress + sCity + " ";
-					}
-					if (sState.Length > 0)
-					{
-						sAddress = sAddress + sState + " ";
-					}
-					if (sZip.Length > 0)
-					{
-						sAddress = sAddress + sZip + " ";
-					}
-					dtFinal.Rows[iCount]["ADDRESS"] = sAddress;  
-					iCount++;
-				}
-			}
-			catch (Exception e)
-			{
-				OpenErrorBox(e);
-			}
-			return dtFinal;
-		}
-
-		//---------------------------------------------------------------
-		/// <summary>
-		/// This function is used to merge inspector first and last name. 
-		/// </summary>
-		/// <param name="dtp">Result of request search query</param>
-		/// <returns>
-		/// DataTablePager with new column Inspector
-		/// </returns>
-		//---------------------------------------------------------------
-		protected DataTablePager MergeInspectorColumn(DataTablePager dtp)
-		{
-			DataTablePager dtFinal = dtp.Copy();
-			try
-			{
-				//add the new column to the table
-				dtFinal.Columns.Remove(@"EMPFIRST");
-				dtFinal.Columns.Remove(@"EMPLAST");
-				dtFinal.Columns.Add(@"INSPECTOR");
-
-				//loop through rows and add new value to new column
-				int iCount = 0;
-				foreach (DataRow tRow in dtp.Rows)
-				{
-					string sFirst = tRow["EMPFIRST"].ToString();
-					string sLast = tRow["EMPLAST"].ToString();
-					string sInspector = null;
-					if (sFirst.Length > 0)
-					{
-						sInspector = sFirst + " ";
-					}
-					if (sLast.Length > 0)
-					{
-						sInspector = sInspector + sLast;
-					}
-					dtFinal.Rows[iCount]["INSPECTOR"] = sInspector;  
-					iCount++;
-				}
-			}
-			catch (Exception e)
-			{
-				OpenErrorBox(e);
-			}
-			return dtFinal;
+		/// Joins the trimmed, non-blank values of the given columns of a
+		/// row with the separator.
+		/// </summary>
+		/// <param name="tRow">row to read the values from</param>
+		/// <param name="sourceColumns">columns to join, in display order</param>
+		/// <param name="separator">text placed between non-blank values</param>
+		/// <returns>
+		/// joined text; null if every value is blank
+		/// </returns>
+		//---------------------------------------------------------------
+		private static string JoinColumnValues(DataRow tRow, string[] sourceColumns, string separator)
+		{
+			string sResult = null;
+			foreach (string sColumn in sourceColumns)
+			{
+				string sValue = tRow[sColumn].ToString().Trim();
+				if (sValue.Length > 0)
+				{
+					if (sResult == null)
+					{
+						sResult = sValue;
+					}
+					else
+					{
+						sResult = sResult + separator + sValue;
+					}
+				}
+			}
+			return sResult;
 		}
 		#endregion
 	}
